The month list in the survey form does not follow the calendar. On load, months appear in whatever order the loaded list yields. A month created with the add-month button always goes to the bottom, even when it is earlier than the months already there. So going back to fill in January after May leaves January last. Sorting the keys as text would not help either, because they are not zero padded and '2033/10' would come before '2033/2'. The combo box should always list months in calendar order, earliest first, both after loading and after a month is added.

Right now cobKeys is filled in two places. Anketa1Form_Load walks Anketa1.list_.Keys and calls cobKeys.Items.Add for each key. button1_Click, once a new month has been saved, calls cobKeys.Items.Add(k) as well. Add always appends. Whatever order the keys arrive in is the order the user sees. A month created later always lands at the bottom, whichever month it stands for.

For the load path, the order is whatever Anketa1.LoadList leaves in the collection. That is probably the order in which records came back from the database, or the dictionary's insertion order. Neither is a promise of calendar order. For the add path the problem is certain. Suppose the list holds "2033/5" and the user backfills January with the month dialog. The key "2033/1" is built in button1_Click and appended, so the list reads 2033/5, 2033/1. In a form whose only navigation is a drop-down of months, that quickly becomes hard to use.

The obvious shortcut is to set the combo box's Sorted property, or to sort the key strings. That fails because of the key format. The comment in button1_Click says the key has no zero padding: month 3 gives a key ending in "/3". Compared as text, "2033/10" and "2033/11" sort before "2033/2", and "2033/12" lands between "2033/11" and "2033/2". Changing the key format to pad the month is not an option. button2_Click splits the key back into year and month, and Anketa1.Total receives the key. The keys are also the lookup into Anketa1.list_, which is filled elsewhere. So the key strings must stay exactly as they are, and only the order in which they are shown should change.

So I want a numeric order derived from the key. A small static helper, KeyOrder, splits on '/' and parses both parts with int.TryParse. It returns year * 100 + month. "2033/2" gives 203302 and "2033/10" gives 203310, which compare the right way round. Years are bounded to 0..9999 and months to 1..12, so the product never comes near int overflow, and one month can never collide with another. Any key that does not fit this shape gets int.MaxValue: a null, a key without exactly one slash, a non-numeric part, or an out-of-range month. Such keys sort after every real month instead of throwing. The form should never fail to open just because some stored key looks odd, and sending odd keys to the end keeps real months tidy at the top.

The second helper, AddKeyInOrder, does the placing. It scans cobKeys.Items from the top and inserts the key before the first item whose order is strictly greater. If there is no such item, it inserts at the end. Because the test is strictly greater, a key whose order equals an existing one goes after it. That matters for unreadable keys, which all share int.MaxValue: they stay in the order they arrived, just as they do today. I choose insertion over collecting all keys and calling List.Sort for that reason. List.Sort is not stable, so equal keys could be reshuffled. The same insertion routine also serves both callers, so Load and button1_Click cannot drift apart in how they order things. The scan is quadratic over the number of months, but a survey kept monthly has at most a few hundred keys, so that is irrelevant.

Load then calls AddKeyInOrder(s) in place of Items.Add(s). button1_Click calls AddKeyInOrder(k) right before cobKeys.SelectedItem = k. The selection is still made by value, so it picks the right item wherever it was inserted. The following Anketa1.list_[k].Add(a) and RefreshKey() are unchanged. The "This date already exists" branch also selects by value and needs nothing.

One risk sits outside the code paths I am touching. If cobKeys has Sorted turned on in the designer, the combo box would impose its own alphabetical order, and an index-based insert would not control placement. The designer settings are not in this class's code, so I set cobKeys.Sorted = false explicitly in the constructor, next to the existing tbl.AutoScroll line. The constructor runs before any items exist, so switching the property there is cheap. A comment explains why alphabetical sorting is wrong for these keys. If Sorted is already false, as it is by default, this changes nothing.

A side effect to think through: inserting an item above the currently selected one while a month is already selected. That happens in button1_Click when the user is looking at one month and creates an earlier one. The combo box shifts the selected index to keep the same item selected. It may or may not raise SelectedIndexChanged on the way. If it does, cobKeys_SelectedIndexChanged calls RefreshKey for the same key. That resets numIndex to 0 and rebuilds the totals layout, which is harmless. Immediately afterwards the new key is selected, and RefreshKey runs again anyway, as it already does today. In the load path nothing is selected yet, so there is no such interaction. The comment in Load about RefreshKey only pinning numIndex to 0 stays true.

Two comments must be kept honest. The file header says month keys "fill cobKeys"; it should now say they fill it in calendar order, earliest first. The comment in button1_Click says the unpadded key is the format button2_Click splits back. That is still true, but the same format is now also what fixes the key's place in the list, and the comment should say so. That explains why the format matters beyond button2_Click.

I deliberately leave button2_Click alone. It parses the key with Split and Convert.ToInt32. I could route it through the new parsing, but for an unreadable key that would turn today's exception into something else. It has nothing to do with ordering, so it stays as it is.

Two examples make the change concrete. Say the loaded keys arrive as "2033/5", "2033/10", "2033/2". Today the drop-down shows them in exactly that order. With the new lines, "2033/5" goes in first. "2033/10" (203310) finds nothing greater and goes to the end. "2033/2" (203302) is inserted before "2033/5" (203305). The result is 2033/2, 2033/5, 2033/10. In the second example the list holds "2033/1" and "2033/4", and the user adds December of the previous year. Today "2032/12" is appended and shows last. With the new lines, 203212 is less than 203301, so it is inserted at position 0 and shows first. It is then selected and gets its first record, as before.

The existing tests open the form and select keys such as "2033/1" and "2037/1", with index 0 or 1. They most likely select by value through SelectedItem, which is unaffected by where an item sits. Their results should stay the same. New tests should pin down several things. First, after Load with keys deliberately out of order, including a two-digit month, cobKeys.Items lists them chronologically. Second, adding a month earlier than all existing ones puts it at index 0 and selects it. Third, a key that cannot be parsed ends up after all valid months without an exception. Fourth, two unreadable keys keep their arrival order.

Nothing about stored data, the totals computation, the table layout or the value handlers changes. Only the position of items in the month drop-down differs, which is exactly what the task calls for.

@@ -1,7 +1,8 @@
 /*
  * Shows monthly survey records and lets the user mark one rating per question. Month keys of the
- * form year/month come from Anketa1.list_ and fill cobKeys. numIndex picks a record within that
- * month, where 0 shows totals and 1..Count shows one record. MakeTable turns five sections of
+ * form year/month come from Anketa1.list_ and fill cobKeys in calendar order, earliest first.
+ * numIndex picks a record within that month, where 0 shows totals and 1..Count shows one
+ * record. MakeTable turns five sections of
  * titles into a nested layout description, and DateFieldTable builds it into the tbl panel, naming
  * each choice cell prefix_question_choice. The table reads and writes values through
  * GetValueMember and SetValueMember, which map these names onto one digit per question in the
@@ -24,6 +25,9 @@
             InitializeComponent();
             // AutoScroll lets the nested section tables scroll when they do not fit the panel.
             tbl.AutoScroll = true;
+            // Month keys are placed in calendar order by AddKeyInOrder. Alphabetical sorting would
+            // put '2033/10' before '2033/2', so the combo box keeps the order it is given.
+            cobKeys.Sorted = false;
         }
 
         private void Anketa1Form_Load(object sender, EventArgs e)
@@ -31,7 +35,7 @@
             Anketa1.LoadList(DBUtils.OpenConnection);
             foreach (string s in Anketa1.list_.Keys)
             {
-                cobKeys.Items.Add(s);
+                AddKeyInOrder(s);
             }
             // No key is selected yet, so RefreshKey only pins numIndex to 0, and the totals layout
             // is then built directly.
@@ -45,7 +49,8 @@
             if (diag.ShowDialog() == DialogResult.OK)
             {
                 // The key has no zero padding, so a month such as 3 gives a key ending in '/3'.
-                // This is the format that button2_Click splits back into year and month.
+                // This is the format that button2_Click splits back into year and month, and that
+                // KeyOrder reads to place the key among the other months in cobKeys.
                 string k = diag.Date.Year.ToString() + "/" + diag.Date.Month.ToString();
                 if (Anketa1.list_.ContainsKey(k))
                 {
@@ -71,7 +76,8 @@
                     a.set("number", 1);
                     if (a.DBSaveMessage(DBUtils.OpenConnection))
                     {
-                        cobKeys.Items.Add(k);
+                        // The new month goes to its calendar position, not to the end of the list.
+                        AddKeyInOrder(k);
                         cobKeys.SelectedItem = k;
                         // Selecting the key fires RefreshKey while the list is still empty. The
                         // record is added afterwards and RefreshKey runs again, so numIndex's
@@ -104,6 +110,48 @@
                 numIndex.Minimum = 0;
                 RefreshIndex();
             }
+        }
+
+        /// <summary>
+        /// Reads a key of the form year/month into a number that grows with the calendar, so
+        /// '2033/2' gives 203302 and '2033/10' gives 203310. A key that does not have this form
+        /// gives int.MaxValue and therefore sorts after every month.
+        /// </summary>
+        private static int KeyOrder(string k)
+        {
+            if (k == null) return int.MaxValue;
+            string[] s = k.Split('/');
+            int year;
+            int month;
+            if (s.Length != 2
+                || !int.TryParse(s[0], out year)
+                || !int.TryParse(s[1], out month)
+                || year < 0 || year > 9999
+                || month < 1 || month > 12)
+            {
+                return int.MaxValue;
+            }
+            return year * 100 + month;
+        }
+
+        /// <summary>
+        /// Inserts a month key into cobKeys before the first key that comes later in the calendar.
+        /// Keys of the same order, including keys that cannot be read, keep the order in which
+        /// they arrive.
+        /// </summary>
+        private void AddKeyInOrder(string k)
+        {
+            int order = KeyOrder(k);
+            int pos = cobKeys.Items.Count;
+            for (int j = 0; j < cobKeys.Items.Count; j++)
+            {
+                if (KeyOrder(cobKeys.Items[j] as string) > order)
+                {
+                    pos = j;
+                    break;
+                }
+            }
+            cobKeys.Items.Insert(pos, k);
         }
 
         /// <summary>
